A waste disposal that was recorded by mistake cannot be taken off the list. The list screen has an edit mode, but the model behind it only lets records be appended, and the list it hands out is a copy, so deleting from that changes nothing. Please let callers remove a record from the model, and put removed records back one at a time, latest first, in their old position. Listeners should hear of both. The disposal still in progress must not be removable, because ending it depends on its record. Saved models must keep loading as they do today.

The model keeps its records in the private list _wasteDisposals, and the comment on that field says plainly that the list is only appended to, with GroupedWasteDisposal handing out copies. AddInformation is the append path: it calls Add and then OnWasteDisposalChanged. So a wrong record stays for the life of the model. A screen that deletes from the list it was given only changes its own copy, and the next read brings the record back.

The need is visible from the callers. The list screen toggles WasteDisposalListEditMode and calls Update to detach and reattach the model, so the program already has a notion of editing this list. What is missing is an operation on the model that such an edit could call. The natural home is right beside AddInformation, under a matching name, so I add RemoveInformation there.

Handing out the real list instead of a copy would be the shortest route, but then the model could neither announce a deletion nor refuse one, and any holder of the list could disturb it. Removal by row index is another option, yet a row number belongs to the copy a screen read earlier. Taking the record itself leaves no doubt about which disposal is meant, and a record that is no longer there simply gives false.

I compare by reference. I do not want to depend on how WasteDisposalInformation defines equality, and two disposals with the same contents are still two disposals. Since AddInformation does not check for duplicates, the same object can stand in the list twice. In that case I take out the latest entry only, so one removal call accounts for one row rather than clearing several at once.

The awkward case is the disposal in progress. StartWasteDisposal appends the record and sets _wasteDisposalInProgress, but nothing remembers which record the flag belongs to. Session ends a disposal in one place by passing Last to EndWasteDisposal. If the open record could be removed, Last would become an earlier disposal, or null for an empty list, and the wrong record would be reported as ended, or none at all. Removal therefore has to refuse that record.

Treating the final list entry as the open one whenever the flag is set would almost do. It fails when AddInformation is called during a disposal: the new entry would be protected and the truly open one would not. So I keep a reference, _recordInProgress, set beside the flag in StartWasteDisposal and cleared beside it in EndWasteDisposal. The public setter of WasteDisposalInProgress can also lower the flag, so it clears the reference too; otherwise a stale record could stay protected when the flag is raised again.

The class's fields are what gets written when a model is saved, and an additional serialized field could upset models stored earlier. Every field I add is therefore NonSerialized, like the event handlers already are. The price is that a model loaded in the middle of a disposal has the flag but no reference. For that case the check falls back to Last, which agrees with the way Session picks the record to end. The same fallback covers a caller that raises the flag through the setter without starting anything.

Deleting on a small screen is easy to do by accident, so a removal should be reversible. I keep each removed record together with the index it had, and RestoreInformation puts back the most recent one. A list used as a stack is enough here. It starts as null, also after loading, so RemoveInformation creates it on first use and CanRestoreInformation tolerates its absence. That property lets a screen decide whether to offer the action at all.

The stored index needs some care, because Insert throws when it lies beyond the end. It cannot here. At the moment of removal the index is at most the new count. After that, appends only lengthen the list, and any later removal is undone first because the order is last in, first out. The record thus lands between the neighbours it had, and the time order of the disposals survives, which appending it again through AddInformation would break.

Take a list of A, B and C with nothing in progress. Today, removing B from the copy leaves the model at A, B, C, and Last is C. With the new method, RemoveInformation(B) returns true, the model holds A, C, and index 1 is remembered. If D is then started, the list is A, C, D. RestoreInformation inserts B at 1 and gives A, B, C, D, with Last still D. A second call returns false and changes nothing.

Now take A and B where B was started and not ended. RemoveInformation(B) returns false, no event fires, and Last remains B, so ending Last still ends the right disposal. RemoveInformation(A) returns true, since A is closed. After EndWasteDisposal(B) the flag is down and the reference is null, so B can go as well. Once both are gone Last is null. BinManager reads a location straight from Last, so that code should be checked for the empty case, which already exists before the first disposal.

Listeners need to know which record went, and a bare list-changed notice does not tell them. I add WasteDisposalRemoved and WasteDisposalRestored, both carrying the existing WasteDisposalEventArgs and raised once the list is already in its new state. OnWasteDisposalChanged follows, in the same order EndWasteDisposal uses. That method drops the notice while the model is detached, so a batch of deletions between two Update calls stays quiet for the list view, while the two record events still fire. If a disposal has already been reported elsewhere, withdrawing it is probably a job for a subscriber to the removed event; that still has to be decided outside this class.

A few comments have to follow the behaviour. The note on the list field must stop saying it is only appended to, the remark in Last must speak of the records still in the list, and the summary at the top should mention removal and restoring. I do not gate removal on the edit mode flag: AddInformation asks for no mode either, and a silent refusal because a screen forgot a toggle would be hard to trace. Existing calls to start, add or end a disposal give the same events in the same order.

Tests should pin the A, B, C, D sequence above, including the restored position and the false result once nothing is left to restore. They should also cover the refusal for a started record, with an extra AddInformation in between so that the open record is not the final one, and its removal after the end. A further case should detach, remove, and check that the removed event fires while the list-changed event waits for Update(false). Last, a model saved during a disposal and loaded again should still refuse to give up its final record.

@@ -2,8 +2,11 @@
  * Keeps the ordered list of waste disposal records and a flag for whether one is in progress, and
  * tells listeners about each step through events. StartWasteDisposal raises Starting, appends the
  * record, sets the flag and raises Started. EndWasteDisposal raises Ending, clears the flag and
- * raises Ended. Each append or end also raises WasteDisposalListChanged, unless Update has
- * detached the model; in that case the notice is dropped, and one is given when Update reattaches.
+ * raises Ended. RemoveInformation takes a record out of the list, unless it is the one in progress,
+ * and raises Removed; RestoreInformation puts the latest removed record back where it stood and
+ * raises Restored. Each append, end, removal or restore also raises WasteDisposalListChanged,
+ * unless Update has detached the model; in that case the notice is dropped, and one is given when
+ * Update reattaches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,21 @@
         #region Fields
 
         /// <summary>
-        /// The list reference is readonly and, in this class, the list is only appended to;
-        /// GroupedWasteDisposal hands out copies and Last reads its final element.
+        /// The list reference is readonly. Records are appended at the end, taken out by
+        /// RemoveInformation and put back at their old index by RestoreInformation, so the time
+        /// order is kept. GroupedWasteDisposal hands out copies and Last reads its final element.
         /// </summary>
         private readonly List<WasteDisposalInformation> _wasteDisposals;
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] private bool _wasteDisposalInProgress;
+
+        /// <summary>
+        /// The record the in-progress flag belongs to. NonSerialized to leave the saved form of the
+        /// model as it is; when it is null while the flag is set, IsInProgress goes by Last.
+        /// </summary>
+        [NonSerialized]
+        [System.Diagnostics.DebuggerBrowsableAttribute(
+            System.Diagnostics.DebuggerBrowsableState.Never)]
+        private WasteDisposalInformation _recordInProgress;
 
         /// <summary>
         /// NonSerialized, like the other handler fields: subscribers are not written with the
@@ -53,6 +66,26 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(
             System.Diagnostics.DebuggerBrowsableState.Never)]
         private EventHandler _wasteDisposalListChanged;
+        [NonSerialized]
+        [System.Diagnostics.DebuggerBrowsableAttribute(
+            System.Diagnostics.DebuggerBrowsableState.Never)]
+        private System.EventHandler<Dalvaria.WasteOnBoard.Model.WasteDisposal.WasteDisposalEventArgs>
+            _wasteDisposalRemoved;
+        [NonSerialized]
+        [System.Diagnostics.DebuggerBrowsableAttribute(
+            System.Diagnostics.DebuggerBrowsableState.Never)]
+        private System.EventHandler<Dalvaria.WasteOnBoard.Model.WasteDisposal.WasteDisposalEventArgs>
+            _wasteDisposalRestored;
+
+        /// <summary>
+        /// Removed records with the index each one had, the latest removal at the end. Not saved
+        /// with the model, and null until the first removal.
+        /// </summary>
+        [NonSerialized]
+        [System.Diagnostics.DebuggerBrowsableAttribute(
+            System.Diagnostics.DebuggerBrowsableState.Never)]
+        private List<KeyValuePair<int, WasteDisposalInformation>> _removedDisposals;
+
         /// <summary>
         /// While detached, list changes are not told to listeners (the list is being edited).
         /// </summary>
@@ -102,6 +135,22 @@
             add { _wasteDisposalEnded += value; }
             remove { _wasteDisposalEnded -= value; }
         }
+        /// <summary>
+        /// Raised after a record has left the list, also while the model is detached.
+        /// </summary>
+        public event EventHandler<WasteDisposalEventArgs> WasteDisposalRemoved
+        {
+            add { _wasteDisposalRemoved += value; }
+            remove { _wasteDisposalRemoved -= value; }
+        }
+        /// <summary>
+        /// Raised after a removed record is back in the list, also while the model is detached.
+        /// </summary>
+        public event EventHandler<WasteDisposalEventArgs> WasteDisposalRestored
+        {
+            add { _wasteDisposalRestored += value; }
+            remove { _wasteDisposalRestored -= value; }
+        }
         public event EventHandler WasteDisposalListChanged
         {
             add { _wasteDisposalListChanged += value; }
@@ -113,7 +162,7 @@
         public WasteDisposalInformation Last
         {
             // Gives null for an empty list instead of indexing at -1; otherwise it is the record
-            // most recently appended.
+            // most recently appended of those still in the list.
             get { return _wasteDisposals.Count == 0 ? null : _wasteDisposals[_wasteDisposals.Count - 1]; }
         }
 
@@ -132,7 +181,21 @@
         public bool WasteDisposalInProgress
         {
             get { return _wasteDisposalInProgress; }
-            set { _wasteDisposalInProgress = value; }
+            set
+            {
+                _wasteDisposalInProgress = value;
+                // Without a disposal in progress no record may stay protected from removal.
+                if (!value)
+                    _recordInProgress = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether RestoreInformation has a removed record to put back.
+        /// </summary>
+        public bool CanRestoreInformation
+        {
+            get { return _removedDisposals != null && _removedDisposals.Count > 0; }
         }
         #endregion
         #region Public Methods
@@ -144,6 +207,7 @@
             // WasteDisposalInProgress as true.
             _wasteDisposalStarting?.Invoke(this, new WasteDisposalEventArgs(information));
             AddInformation(information);
+            _recordInProgress = information;
             _wasteDisposalInProgress = true;
             OnWasteDisposalStarted(information);
         }
@@ -154,6 +218,45 @@
             // twice.
             _wasteDisposals.Add(info);
             OnWasteDisposalChanged();
+        }
+
+        /// <summary>
+        /// Takes a record out of the list. Gives false, and raises nothing, when the record is not
+        /// in the list or is the disposal still in progress.
+        /// </summary>
+        public bool RemoveInformation(WasteDisposalInformation info)
+        {
+            // Compares references: two records with the same contents are still two disposals. A
+            // record that was added twice loses its latest entry only.
+            var index = _wasteDisposals.FindLastIndex(entry => ReferenceEquals(entry, info));
+            if (index < 0 || IsInProgress(info))
+                return false;
+            _wasteDisposals.RemoveAt(index);
+            if (_removedDisposals == null)
+                _removedDisposals = new List<KeyValuePair<int, WasteDisposalInformation>>();
+            _removedDisposals.Add(new KeyValuePair<int, WasteDisposalInformation>(index, info));
+            _wasteDisposalRemoved?.Invoke(this, new WasteDisposalEventArgs(info));
+            OnWasteDisposalChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the most recently removed record back where it stood. Gives false, and raises
+        /// nothing, when there is none.
+        /// </summary>
+        public bool RestoreInformation()
+        {
+            if (!CanRestoreInformation)
+                return false;
+            var latest = _removedDisposals.Count - 1;
+            var removed = _removedDisposals[latest];
+            _removedDisposals.RemoveAt(latest);
+            // The index is still within the list: since this removal the list has only grown at
+            // its end, or lost records that have been restored before this one.
+            _wasteDisposals.Insert(removed.Key, removed.Value);
+            _wasteDisposalRestored?.Invoke(this, new WasteDisposalEventArgs(removed.Value));
+            OnWasteDisposalChanged();
+            return true;
         }
 
         /// <summary>
@@ -186,6 +289,7 @@
             // Cleared between Ending and Ended, so Ending handlers still see a disposal in
             // progress and Ended handlers do not.
             _wasteDisposalInProgress = false;
+            _recordInProgress = null;
             OnWasteDisposalEnded(information);
             // The record stays in the list; listeners are still told of a change unless the model
             // is detached.
@@ -218,5 +322,14 @@
                 _wasteDisposalListChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
+        #region Private Methods
+
+        private bool IsInProgress(WasteDisposalInformation info)
+        {
+            // The record is unknown after deserialization, or when only the flag was set; the
+            // final entry is then taken as the open one.
+            return _wasteDisposalInProgress && ReferenceEquals(info, _recordInProgress ?? Last);
+        }
+        #endregion
     }
 }
